The toolbar items on the immunizations page set their parameters through hand-typed names, so a misspelling or a renamed property in the component library still compiles and only goes wrong at runtime. The compiler should catch such mistakes, and the toolbar should render exactly as it does today.

Both spots that build a DxToolbarItem pass parameter names as bare strings: "Text", "Tooltip", "IconCssClass" and "Enabled" in each, plus "Items" for the TB Info entry and "Click" in the shared helper. The compiler sees only string arguments, so nothing ties them to the component's properties. If "Tooltip" were typed as "ToolTips", the file would still build and the fault would surface only when the toolbar renders. The same holds if a library upgrade renames a property.

I take each name from the component itself with nameof, for example nameof(DxToolbarItem.Text). The type is already opened by name just above, so no new import is needed. Private string constants would remove the duplication between the two spots but would still be unchecked text. Routing the TB Info entry through the helper is a poor fit: it has child items and no click handler, while the helper always sets one. I keep to DxToolbarItem because it is the component configured in two separate places with largely the same names.

nameof is a compile-time constant, so the render tree does not change. For the TB Info entry, sequence 7 carries the name "Text" and the value "Add TB Info" both before and after. With a null icon the helper still skips sequence 3 and goes on to "Enabled" at 4; with "hi hi-immu" it still sets "IconCssClass" at 3. A misspelled member such as DxToolbarItem.ToolTips, however, now stops the build instead of passing through as a string.

Sequence numbers, the region and the use of AddAttribute for the child items stay as they are, and no comment becomes untrue. The existing tests render this page with a PatientId of 5, and that usage is unaffected. The compiler does the new checking, so no new test is strictly needed; a useful rendering check would confirm that the TB Info entry keeps its text and children and that an item with a null icon still gets no icon class.

@@ -123,11 +123,11 @@
         // The TB Info item has no Click handler. Its children from RenderTBInfoItems are the
         // actions, and it uses canAdd for Enabled like the others.
         builder.OpenComponent<DxToolbarItem>(6);
-        builder.AddComponentParameter(7, "Text", "Add TB Info");
-        builder.AddComponentParameter(8, "Tooltip", "Add Tuberculosis Information");
-        builder.AddComponentParameter(9, "IconCssClass", "hi hi-tb");
-        builder.AddComponentParameter(10, "Enabled", canAdd);
-        builder.AddAttribute(11, "Items", (RenderFragment)RenderTBInfoItems);
+        builder.AddComponentParameter(7, nameof(DxToolbarItem.Text), "Add TB Info");
+        builder.AddComponentParameter(8, nameof(DxToolbarItem.Tooltip), "Add Tuberculosis Information");
+        builder.AddComponentParameter(9, nameof(DxToolbarItem.IconCssClass), "hi hi-tb");
+        builder.AddComponentParameter(10, nameof(DxToolbarItem.Enabled), canAdd);
+        builder.AddAttribute(11, nameof(DxToolbarItem.Items), (RenderFragment)RenderTBInfoItems);
         builder.CloseComponent();
     }
 
@@ -158,15 +158,15 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<DxToolbarItem>(0);
-        builder.AddComponentParameter(1, "Text", text);
-        builder.AddComponentParameter(2, "Tooltip", tooltip);
+        builder.AddComponentParameter(1, nameof(DxToolbarItem.Text), text);
+        builder.AddComponentParameter(2, nameof(DxToolbarItem.Tooltip), tooltip);
         // TB sub-items pass a null icon, which leaves out the IconCssClass parameter entirely.
         if (iconCssClass != null)
         {
-            builder.AddComponentParameter(3, "IconCssClass", iconCssClass);
-        }
-        builder.AddComponentParameter(4, "Enabled", canAdd);
-        builder.AddComponentParameter(5, "Click", click);
+            builder.AddComponentParameter(3, nameof(DxToolbarItem.IconCssClass), iconCssClass);
+        }
+        builder.AddComponentParameter(4, nameof(DxToolbarItem.Enabled), canAdd);
+        builder.AddComponentParameter(5, nameof(DxToolbarItem.Click), click);
         builder.CloseComponent();
         builder.CloseRegion();
     }
